Several texts around subjects and place formats mislead the people who read them. When unlinking a subject from a document fails, the dialog always claims the link is missing, whatever went wrong. Some "Database not available" warnings name a different operation from the one that was skipped, and none of the affected ones say what was left undone. The activity entry for a deleted subject has an opening parenthesis that never closes, and a stray space when no name is given. Make these texts accurate, with the subject identified where there is one, so users and support can rely on them.

The dialog in DeleteSubjDocLink is the most visible problem. The catch clause takes every Exception, yet the headline is a fixed claim that the subject-document link is missing from the database. A locked file or a failed write would produce the same sentence, with the real cause only in ex.Message further along. A user who trusts the headline goes looking for a missing link that may well be there.

I want the headline to state only what this method knows: which subject it could not unlink from which document. A missing link is still a likely enough cause to mention, so it moves into the advice text as a possibility. I considered catching a narrower exception type for the missing-link case, but I would have to check what the data access layer throws for it. Wording that is true for any failure needs no such knowledge.

For subjectID 42 and documentID 7, any failure today gives "The subject-document link is missing from the database." With the new wording the same call gives "Subject 42 could not be unlinked from document 7." The advice then says that the link may already be missing and to contact support if the problem continues. ex.Message, the true flag and the final null are passed as before, and LogException still runs first, so only the first two texts differ.

The warnings have a copy-and-paste problem. DeleteSubjDocLink and RemoveAssertedSubjectIDs both log as DataService.DeleteSubject when the database is not ready. LinkExistingSubjDocument logs as LinkSubjDocument, and SavePlaceFormats logs as CreateNewDocument. The last is the worst, because it points a reader at document creation when the thing skipped was saving place formats. Each of these should carry the name of the method that writes it.

Correcting the names alone leaves the warnings thin. In each of these branches the method does nothing but log, so the entry may be the only trace that a requested change did not happen. I therefore add a short sentence saying what was not done, with the IDs already at hand. RemoveAssertedSubjectIDs with Events and 42 currently logs "DataService.DeleteSubject: Database not available. ". It will log "DataService.RemoveAssertedSubjectIDs: Database not available. Asserted Events IDs of subject 42 were not cleared. ". DeleteSubject already has the right name, but it gets the same treatment so that its entry is as useful as its neighbours'.

I keep the phrase "Database not available. " intact in all five, since someone may search logs for it, and I keep the trailing space because the path goes in as a separate argument and is probably joined on behind the text. The path and the Warning priority stay too. One detail in LinkExistingSubjDocument: documentID is nullable there, so a sentence naming the document could end up with a hole in it. I mention only the subject, whose ID is always present.

The activity text is a plain formatting slip. The format string is "({0} {1}", with no closing parenthesis. DeleteSubject(42, "Jane Doe") records "(42 Jane Doe", and DeleteSubject(42), which relies on the default empty fname, records "(42 " with a dangling space. The new results are "(42 Jane Doe)" and "(42)". A null or blank name is treated like an empty one, because there is nothing worth printing in either case.

I put that choice in a small private static method rather than a conditional inside the AddActivity call, which is already a long line. Turning the text round to put the name first would perhaps read better, but entries already written start with the parenthesis and the ID, and new ones should sit beside them without looking like a different kind of record. Old entries are left as they are. The action, the record type and the order of the calls do not move, so the entry is still written before the subject is deleted.

No signature changes, so existing callers compile as they do now; the tests, for instance, delete a subject by ID and name. I should check whether any test compares the activity text exactly, since such an assertion would need the closing parenthesis. The comment trailing the DeleteSubjDocLink signature ties the exception to a missing link, which is the same assumption the dialog makes, so it goes and the summary explains the wording instead.

Tests should pin the activity text for a named subject, for an omitted name and for a blank one. With a dialog double and a data access call that throws, a test should check that the headline contains both IDs and does not assert a cause, and that the exception's message still reaches the dialog. If the log can be captured, one case per method with the database not ready should confirm that the entry starts with that method's own name.

@@ -366,7 +366,9 @@
             }
             else
             {
-                LogUtil.Log("DataService.LinkSubjDocument: Database not available. ", GetDbPath(), ELogPriority.Warning);
+                LogUtil.Log(
+                    string.Format("DataService.LinkExistingSubjDocument: Database not available. Subject {0} was not linked. ", SubjectID),
+                    GetDbPath(), ELogPriority.Warning);
             }
             return docSubjModelVM;
         }
@@ -407,10 +409,11 @@
         }
 
         /// <summary>
-        /// Failures from DeleteDocSubjects are logged and shown in an exception dialog rather than
-        /// passed to the caller.
-        /// </summary>
-        public void DeleteSubjDocLink(long documentID, long subjectID)// catch and log exception (and show message for this) when sub link missing
+        /// Any failure from DeleteDocSubjects is logged and shown in an exception dialog rather
+        /// than passed to the caller. A missing link is only one possible cause, so the dialog
+        /// states what could not be done and offers the missing link as a possibility.
+        /// </summary>
+        public void DeleteSubjDocLink(long documentID, long subjectID)
         {
             if (FenvalixDBReady())
             {
@@ -421,13 +424,18 @@
                 catch (Exception ex)
                 {
                     LogUtil.LogException(ex);
-                    _dialogService.ShowExceptionMessage("The subject-document link is missing from the database.", "Contact Fenvalix support.", ex.Message, true, null);
+                    _dialogService.ShowExceptionMessage(
+                        string.Format("Subject {0} could not be unlinked from document {1}.", subjectID, documentID),
+                        "The link may already be missing from the database. If the problem continues, contact support.",
+                        ex.Message, true, null);
                 }
 
             }
             else
             {
-                LogUtil.Log("DataService.DeleteSubject: Database not available. ", GetDbPath(), ELogPriority.Warning);
+                LogUtil.Log(
+                    string.Format("DataService.DeleteSubjDocLink: Database not available. Subject {0} was not unlinked from document {1}. ", subjectID, documentID),
+                    GetDbPath(), ELogPriority.Warning);
             }
         }
 
@@ -439,8 +447,22 @@
             }
             else
             {
-                LogUtil.Log("DataService.DeleteSubject: Database not available. ", GetDbPath(), ELogPriority.Warning);
-            }
+                LogUtil.Log(
+                    string.Format("DataService.RemoveAssertedSubjectIDs: Database not available. Asserted {0} IDs of subject {1} were not cleared. ", tClass, SubjID),
+                    GetDbPath(), ELogPriority.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Builds the activity text for a deleted subject: the ID and the name in parentheses, or
+        /// the ID alone when no name is given.
+        /// </summary>
+        private static string DeletedSubjectText(long subjectID, string fname)
+        {
+            if (string.IsNullOrWhiteSpace(fname))
+                return string.Format("({0})", subjectID);
+
+            return string.Format("({0} {1})", subjectID, fname);
         }
 
         public void DeleteSubject(long subjectID, string fname = "")
@@ -449,13 +471,15 @@
             {
                 // The activity entry is written before the subject is removed from the data layer,
                 // and then the subjects list is told to refresh.
-                AddActivity(EActivityAction.DELETED_DOC, string.Format("({0} {1}", subjectID.ToString(), fname), EDataRecordTypes.Subject);
+                AddActivity(EActivityAction.DELETED_DOC, DeletedSubjectText(subjectID, fname), EDataRecordTypes.Subject);
                 DataContentLib.DeleteSubject(subjectID);
                 Messenger.Default.Send<string>("REFRESH THE SUBJECTS LIST");
             }
             else
             {
-                LogUtil.Log("DataService.DeleteSubject: Database not available. ", GetDbPath(), ELogPriority.Warning);
+                LogUtil.Log(
+                    string.Format("DataService.DeleteSubject: Database not available. Subject {0} was not deleted. ", subjectID),
+                    GetDbPath(), ELogPriority.Warning);
             }
         }
 
@@ -579,7 +603,9 @@
             }
             else
             {
-                LogUtil.Log("DataService.CreateNewDocument: Database not available. ", GetDbPath(), ELogPriority.Warning);
+                LogUtil.Log(
+                    "DataService.SavePlaceFormats: Database not available. Place formats were not saved. ",
+                    GetDbPath(), ELogPriority.Warning);
             }
         }
 
